When the main character goes into the standing state while a scene is still loading, the entry logic is skipped and never made up for. The character can then stay idle without its idle setup or a needed redirect. Standing should take full effect once loading finishes.

Enter returns straight away when SceneManager reports IsLoading, so it plays no animation, sends no mount report and makes no redirect. Nothing remembers that this happened. Update only looks at move input and the DIE flag, so once loading is over the state carries on as if it had been entered properly. Unless something else enters the state again, which I still have to check, the character keeps whatever pose it had before.

Dropping the loading check would be the shortest change, but it is evidently there to keep this work from running against a half-loaded scene, so I keep it. Instead the state remembers that its entry was held back, and Update runs Enter in full on the first frame where loading is over. Calling Enter again, rather than copying the idle setup into Update, keeps the priority order of death, riding and wings in one place. I call it directly because asking ChangeState for the state we are already in may probably be ignored.

The state machine registers a single instance of this class under IDLE_STATE, so the remembered value outlives a visit to the state. Enter therefore assigns it every time: leaving during loading and coming back later cannot leave a stale value behind. Since Enter may redirect, Update returns right after it, so a MOVE_STATE request cannot override a redirect in the same frame. The cost is that move input held on that frame is acted on one frame later. While loading is still running, Update checks input and DIE as it does today.

Take Enter with IsLoading true, then an Update with IsLoading false and moveControlDir at zero. Today that Update requests nothing, even for a riding character; with the change it runs Enter, which goes through the redirect checks. With IsLoading false at Enter, the pending value is false and Update behaves as before. A test should pin down both sequences, and that the held-back entry runs only once.

@@ -12,6 +12,9 @@
     /// </summary>
     class MainCharacterIdleState : MainCharacterStatesBase
     {
+        // True when the last Enter was held back because a scene was loading.
+        private bool m_enterPending = false;
+
         public MainCharacterIdleState()
         {
             m_type = CharacterStateType.IDLE_STATE;
@@ -23,9 +26,10 @@
         /// <param name="args"></param>
         public override void Enter(MainCharacterBase character,params object[] args)
         {
-            // While a scene is loading, Enter does nothing at all: no animation, no mount report
-            // and no redirect.
-            if(SingleInstance<SceneManager>.instance.IsLoading)
+            // While a scene is loading, Enter only notes that it was held back: no animation, no
+            // mount report and no redirect. Update runs it again once loading is over.
+            m_enterPending = SingleInstance<SceneManager>.instance.IsLoading;
+            if (m_enterPending)
                 return;
             // Checks run in priority order: death first, then riding, then any of the three wing
             // action states; only the final branch sets up plain idle.
@@ -73,7 +77,14 @@
         /// <param name="data"></param>
         public override void Update(MainCharacterBase data)
         {
-            // Move input and the DIE flag are both checked every frame; if both hold, MOVE_STATE
+            // An Enter held back by scene loading is run in full as soon as loading is over. It may
+            // redirect to another state, so nothing else is checked in that frame.
+            if (m_enterPending && !SingleInstance<SceneManager>.instance.IsLoading)
+            {
+                Enter(data);
+                return;
+            }
+            // In every other frame move input and the DIE flag are both checked; if both hold, MOVE_STATE
             // is requested first and DEAD_STATE second.
             if (!GameGlobalData.moveControlDir.Equals(Vector3.zero))
             {
